Voice lines have no volume control. Stop, pause and resume can each act on every voice source at once, but nothing can turn the voices down, for example from an options slider. Each prefab's own tuned volume should stay in proportion.

The manager builds every voice group through LoadSoundList. That method instantiates the prefab, takes its AudioSource and sets loop to false. The sources live in protected lists, so code outside the class cannot reach them. Stop, pause and resume can all reach every source, but nothing can change loudness. A settings screen or a scene that wants quieter voices has no way to get that from the manager.

Setting each source's volume straight to the requested value would be the obvious move. It would also throw away whatever volume was tuned on each prefab, and the prefabs are probably mixed against each other. So I record each source's own volume when it is loaded, in a dictionary keyed by the source. A new SetVolume then multiplies that base by a global factor. The factor goes through Mathf.Clamp01, so callers cannot push sources past their authored level or below zero. A GetVolume accessor returns the current factor so a UI can show it. I place the new fields next to _inBossBattle at the bottom of the class, which the file already does for late state.

The dictionary needs a field initializer, not a line in the constructor. Field initializers run before the constructor body, and LoadSoundList writes into the dictionary while the constructor is still running. If voice is muted, no sources are loaded and the dictionary stays empty. SetVolume still stores the factor and then returns early, like the other sweep methods, and it never touches the uncreated _allSoundList. Existing play, stop and pause behaviour does not change, and the default factor of 1.0 leaves every source at its prefab volume. A test should check that a source whose prefab volume is 0.8 ends up at 0.4 after SetVolume(0.5). It should also check that SetVolume(1.5) returns it to 0.8 and that GetVolume reports 1.

Today there is no way to reach that 0.4: the source stays at 0.8 whatever the game wants. With the change, SetVolume(0) silences the voices, and the audio sources keep playing and keep their timing, so cooldowns and the _mutex gate behave as before.

@@ -150,6 +150,8 @@
 			GameObject soundObject = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(paths[i]) as GameObject) as GameObject;
 			AudioSource source = soundObject.GetComponent(typeof(AudioSource)) as AudioSource;
 			source.loop = false;
+			// Remembers the prefab's own volume so SetVolume scales it rather than replacing it.
+			_baseVolumes[source] = source.volume;
 			soundList.Add(source);
 		}
 		// Registers the group in _allSoundList as a side effect; the constructor relies on this
@@ -393,7 +395,28 @@
 	
 	virtual public void __ndbc1b4c900ffe48d575b5da5() { PlayDieSound(); }
 	
+	/// <summary>
+	/// Scales every voice line by volume, clamped to [0, 1], on top of each prefab's own volume.
+	/// </summary>
+	virtual public void SetVolume(float volume)
+	{
+		_volume = Mathf.Clamp01(volume);
+		if (_isMute) return;
+		foreach (KeyValuePair<AudioSource, float> entry in _baseVolumes)
+		{
+			entry.Key.volume = entry.Value * _volume;
+		}
+	}
+	
+	virtual public float GetVolume()
+	{
+		return _volume;
+	}
+	
 	protected bool _inBossBattle;
+	
+	protected float _volume = 1.0f;
+	protected Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
 	
 	#endregion
 }
